The elapsed-time label in the guard-record row is built three times with the same suffix: unit, "ago" text, the grab wording and the grab count. Any tweak to that wording has to be repeated in each branch. Build the suffix in one place and keep the output identical.

Each frame while m_isupdate is set, Update splits m_runtime into hours, minutes and seconds. After the hour > 23 case, three branches remain. Each writes m_time.text as a number, then the unit text from Z_Tools.ui_chars_get ("miao", "fen" or "xiaoshi"), then ui_chars_get("qian"), ui_chars_get("lueduo") and m_shonum. Only the number and the unit key differ. The rest of the expression is copied three times, so changing the wording or dropping the count means editing three lines that must stay in step.

I want a small private helper in the empty 方法 region. It takes the number and the unit key and returns the full string, and each branch hands it its own pair. I keep the branching in Update as it is. The hour/minute/second thresholds and the date fallback past 23 hours are real logic, and folding them in as well would hide the odd conditions (m_runtime > 60, minute > 60). The hour > 23 branch is left alone because it has a different shape: it shows the attack date with no count and clears m_isupdate.

The text must not change at all. The helper starts from the int and then appends strings, just as the current expressions start from secend, minute or hour, so the int-to-string conversion is the same. ui_chars_get is still called in the order unit, "qian", "lueduo". m_shonum is still read at call time, so it is still the grab count for result code 2 and still 0 otherwise, as show sets it. A test should compare the label before and after for a seconds value, a minutes value and an hours value.

Take m_runtime = 45. Hour and minute stay 0, so both today and after the change the label is "45" + miao + qian + lueduo + m_shonum. With m_runtime = 3725, minute is 62 and then becomes hour 1, minute 2. Both versions give "1" + xiaoshi + qian + lueduo + m_shonum. Only the way the string is put together changes.

@@ -68,21 +68,25 @@
             }
             else if (hour == 0 && minute == 0)
             {
-                m_time.text = secend + Z_Tools.ui_chars_get("miao") + Z_Tools.ui_chars_get("qian") + Z_Tools.ui_chars_get("lueduo") + m_shonum;
+                m_time.text = agoText(secend, "miao");
             }
             else if (hour == 0)
             {
-                m_time.text = minute + Z_Tools.ui_chars_get("fen") + Z_Tools.ui_chars_get("qian") + Z_Tools.ui_chars_get("lueduo") + m_shonum;
+                m_time.text = agoText(minute, "fen");
             }
             else
             {
-                m_time.text = hour + Z_Tools.ui_chars_get("xiaoshi") + Z_Tools.ui_chars_get("qian") + Z_Tools.ui_chars_get("lueduo") + m_shonum;
+                m_time.text = agoText(hour, "xiaoshi");
             }
         }
     }
     #endregion
     #region 方法
-
+    // Builds the live elapsed-time label: value, unit text, then the shared suffix and m_shonum.
+    private string agoText(int value, string unitkey)
+    {
+        return value + Z_Tools.ui_chars_get(unitkey) + Z_Tools.ui_chars_get("qian") + Z_Tools.ui_chars_get("lueduo") + m_shonum;
+    }
     #endregion
     #region public
 
